A policy whose final date is stored as midnight shows as expired in its status and signal throughout its last day, while its message says "Vence hoje" both that day and the day before. The three answers should agree, counting whole calendar days with the first and last days covered and ignoring the time of day. The near-expiry warning should start at 15 such days. A policy that has not started should say "Inicia em N dias" rather than when it expires, and a single day should read "1 dia". It should also be possible to ask for all of this, and whether the policy is in force, for any other date.

The three read-only answers about validity each do their own arithmetic against DateTime.Now. Situacao compares DataVigenciaFinal with the current instant, Sinalizacao does the same and then truncates a time span to days, and MensagemVencimento truncates a span without comparing instants first. Each rule is defensible alone, but together they describe the same policy differently on the same morning.

The cause is that a validity date means a day, while the code treats it as an instant. The comment in Situacao admits as much: a final date at midnight is already expired once that day has begun. A final date entered in a form probably carries no time of day, so midnight is likely the normal case rather than a rare one.

Take a final date of 10 March 2025 at 00:00, read on 10 March at 09:00. The remaining span is minus nine hours. Situacao gives Vencida and so does Sinalizacao, yet Days truncates toward zero, so MensagemVencimento gives "Vence hoje". Read a day earlier at 09:00, the span is fifteen hours, Days is again 0, and the message is "Vence hoje" one day too soon. Only on 11 March at 09:00, with Days at -1, do all three agree.

Counting calendar days settles this. I drop the time of day from both sides before subtracting, which gives a whole number: 1 on 9 March, 0 on 10 March, -1 on 11 March. Negative means expired, for every answer. On 10 March the status becomes Ativa, the signal becomes EmVigenciaComVencimentoProximo and the message stays "Vence hoje"; on 9 March the message becomes "Vence em 1 dia".

I consider the smaller remedy of pushing the final date to the last instant of its day and leaving the comparisons alone. It would repair Situacao, but truncation would still sit underneath the message and the signal, and the message would still say "Vence hoje" throughout the day after the final one. Changing the stored value is worse, since it would touch saved data. The properties therefore keep whatever value they are given, and only the reading of it changes.

The near-expiry limit needs care, because the number stays at 15 while its meaning tightens. Today, on 22 February 2025 at 09:00, the same policy has 15 days and 15 hours left, Days is 15 and the warning is already on. By calendar days that is 16, so the signal is EmVigencia, and the warning starts on 23 February. That is the one place where a midnight final date gets its warning a day later than now, and it is the honest reading of fifteen days. I give the limit a name so that its unit is stated next to it.

The start date is the other gap. None of the three getters reads DataVigenciaInicial. A policy running from 1 April 2025 to 1 April 2026, read on 10 March 2025 at 09:00, says "Vence em 386 dias", which is correct arithmetic and unhelpful to somebody wondering whether the asset is insured today. With the start taken into account the message becomes "Inicia em 22 dias". On 1 April itself the count to the start is 0, so the message turns to the expiry.

Situacao and Sinalizacao cannot express that state with the values used here: the status has Ativa and Vencida, and the signal has two forms of in force plus expired. Adding a value to either enumeration would reach beyond this class and probably into screens and filters that branch on them. So a policy that has not started keeps counting as Ativa, as it does now, with a comment saying so. The separate yes-or-no question of being in force on a day checks both ends and does not share that limitation.

Being able to ask for another date follows almost for free once the rules take the day as an argument. It is useful in its own right, for instance to learn whether a policy was in force on the day something happened to an asset. It also removes the clock from the rules. I make these methods rather than further properties, because a method is unlikely to be picked up by persistence mapping or by a grid that builds its columns from properties.

The existing properties stay, with the same names and types, and simply ask the question for DateTime.Today. That reads the clock once per access, whereas Sinalizacao now reads it twice and can in principle straddle a boundary between the two reads. Two properties read on either side of midnight can still differ, since each takes its own day; a caller that needs a consistent set can pass one date to all the methods.

The order of the checks in the message matters. Expiry comes first, so a policy whose dates are accidentally reversed and whose final day has passed says "Vencida" rather than announcing a start. The start comes next, which means a one-day policy read the day before says "Inicia em 1 dia" and then "Vence hoje" on the day itself. A policy object with both dates unset remains expired, since the default final date is far in the past, and it is never reported as about to start.

A time stored on the final date is also covered by this reading. With 18:00 as the final time, a policy read at 20:00 on the same day is Vencida today and becomes Ativa until the day ends. That is a deliberate change for anyone who stores a time of day: the whole final day counts. The same applies at the other end, where a start at noon covers the morning of that day too.

Nothing about saving has to move. The update code in ControladorApolice copies DataVigenciaInicial and DataVigenciaFinal as they are, and those two properties keep their shape. The comments do need attention: the header says the comparison is with the current local time, and the notes on truncation and midnight describe behaviour that goes away. The two date properties also gain a short description, because including both ends is a rule that whoever fills them in should know.

Tests should pin the days around each edge using fixed dates: the day before the final day, the final day at midnight and late in the evening, and the day after, checking status, signal and message together. Counts of 15 and 16 should fall on opposite sides of the warning. For the start, the day before and the first day should be checked in the message and in the in-force answer. Finally, 1 and 2 days should distinguish "1 dia" from "2 dias", in both the start and the expiry wording.

@@ -2,8 +2,9 @@
  * Models an insurance policy for a branch, linking an insurer, a broker, validity dates, values
  * and the insured production assets. RemoverItem and Limpar flag items for deletion and never take
  * them out of Itens. BindingItens and the duplicate check ignore flagged items, so a removed asset
- * can be added again as a new item. Situacao, Sinalizacao and MensagemVencimento compare
- * DataVigenciaFinal with the current local time on every read.
+ * can be added again as a new item. Validity is counted in whole calendar days, with the first and
+ * the last day included. Situacao, Sinalizacao and MensagemVencimento answer for the current local
+ * day on every read; the methods ending in Em answer for any given day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class Apolice : IEntidade
     {
+        #region Constantes
+
+        // Calendar days left, up to and including this count, that are signalled as near expiry.
+        private const int LimiteDiasVencimentoProximo = 15;
+
+        #endregion
+
         #region Construtores
 
         public Apolice() { }
@@ -40,8 +48,15 @@
 
         public string NumeroApolice { get; set; }
 
+        /// <summary>
+        /// First day covered by the policy. The time of day is ignored when validity is evaluated.
+        /// </summary>
         public DateTime DataVigenciaInicial { get; set; }
 
+        /// <summary>
+        /// Last day covered by the policy, up to its end. The time of day is ignored when validity
+        /// is evaluated.
+        /// </summary>
         public DateTime DataVigenciaFinal { get; set; }
 
         public string TelefoneEmergencia { get; set; }
@@ -106,15 +121,70 @@
 
         #endregion
 
+        #region Vigencia
+
+        /// <summary>
+        /// True when the given day lies in the validity period, first and last day included.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            return DiasAte(DataVigenciaInicial, data) <= 0 && DiasAte(DataVigenciaFinal, data) >= 0;
+        }
+
+        public SituacaoApolice ObterSituacaoEm(DateTime data)
+        {
+            // Only expiry is told here: a policy that has not started yet counts as active.
+            return DiasAte(DataVigenciaFinal, data) < 0 ? SituacaoApolice.Vencida : SituacaoApolice.Ativa;
+        }
+
+        public SinalizacaoApolice ObterSinalizacaoEm(DateTime data)
+        {
+            var dias = DiasAte(DataVigenciaFinal, data);
+
+            if (dias < 0)
+            {
+                return SinalizacaoApolice.Vencida;
+            }
+
+            return dias <= LimiteDiasVencimentoProximo
+                ? SinalizacaoApolice.EmVigenciaComVencimentoProximo
+                : SinalizacaoApolice.EmVigencia;
+        }
+
+        public string ObterMensagemVencimentoEm(DateTime data)
+        {
+            var dias = DiasAte(DataVigenciaFinal, data);
+
+            if (dias < 0)
+            {
+                return "Vencida";
+            }
+
+            // While the first day is still ahead, the start matters more than the expiry.
+            var diasAteInicio = DiasAte(DataVigenciaInicial, data);
+
+            if (diasAteInicio > 0)
+            {
+                return $"Inicia em {FormatarDias(diasAteInicio)}";
+            }
+
+            if (dias == 0)
+            {
+                return "Vence hoje";
+            }
+
+            return $"Vence em {FormatarDias(dias)}";
+        }
+
+        #endregion
+
         #region Propriedades somente leitura
 
         public SituacaoApolice Situacao
         {
             get
             {
-                // A final date at or after the current instant is active. A final date at midnight
-                // is already expired once that day has begun.
-                return DataVigenciaFinal >= DateTime.Now ? SituacaoApolice.Ativa : SituacaoApolice.Vencida;
+                return ObterSituacaoEm(DateTime.Today);
             }
         }
 
@@ -122,43 +192,22 @@
         {
             get
             {
-                if (DataVigenciaFinal < DateTime.Now)
-                {
-                    return SinalizacaoApolice.Vencida;
-                }
-
-                // Days truncates, so 15 days and 23 hours left gives 15 and counts as near expiry,
-                // while 16 days left does not.
-                if ((DataVigenciaFinal - DateTime.Now).Days <= 15)
-                {
-                    return SinalizacaoApolice.EmVigenciaComVencimentoProximo;
-                }
-
-                return SinalizacaoApolice.EmVigencia;
+                return ObterSinalizacaoEm(DateTime.Today);
             }
         }
         public string MensagemVencimento
         {
             get
             {
-                // Days truncates toward zero, so up to almost a full day past the final date gives
-                // 0 and "Vence hoje" rather than "Vencida".
-                var restante = DataVigenciaFinal - DateTime.Now;
-
-                if (restante.Days < 0)
-                {
-                    return "Vencida";
-                }
-
-                if (restante.Days == 0)
-                {
-                    return "Vence hoje";
-                }
-
-                return $"Vence em {restante.Days} dias";
+                return ObterMensagemVencimentoEm(DateTime.Today);
             }
         }
         #endregion
         public string ObterNomeParaAuditoria() => "Apólice de seguro";
+
+        // Whole calendar days from the reference day to the date; negative once the date has passed.
+        private static int DiasAte(DateTime data, DateTime referencia) => (data.Date - referencia.Date).Days;
+
+        private static string FormatarDias(int dias) => dias == 1 ? "1 dia" : $"{dias} dias";
     }
 }
